A sort formula chosen through the formula editor dialog is not kept as the last formula for the current repeat type. The description receives it on OK, but the next grouping toggle or a switch to another type and back puts the earlier formula in its place, without any hint to the user. A formula typed into the box does survive this. Formulas accepted in the dialog should be remembered per repeat type in the same way, so that a user's sort order is not silently undone. Accepting an empty formula should behave as committing an empty one does today.

The control keeps one sort formula per repeat type in m_DefaultSortFormulas. The header comment promises that switching back to a type brings back its last formula, and the table is what makes that possible. It starts with built-in formulas, and a non-empty formula is meant to replace the entry for its type. Today two paths do that: Initialize, for the formula the description already holds, and OnSortFormulaCommitted, for text the user commits in the box.

The formula editor dialog is a third way to set the formula, and it leaves the table out. On OK it writes dialog.Editor.InvariantFormula into the description and dialog.Editor.LocalizedFormula into the box, and then it is done. The comment above that branch even says that this path does not update the per-type table itself. The description and the table therefore disagree from that moment on. The comment in the commit handler tells what follows from a stale entry: the next type switch or grouping toggle loads the remembered formula again, and that is the older one.

Take a description that repeats peaks, with peak.retention_time as the remembered entry. The user opens the dialog, enters peak.area and presses OK. Under the present lines the description holds peak.area while the entry for peaks is still peak.retention_time, so turning grouping off and on brings peak.retention_time back and the user's choice is gone. With the change the entry for peaks becomes peak.area as soon as the dialog is accepted, and the same toggle loads peak.area. Typing peak.area into the box and committing it already ends that way, which is why I treat the difference as a bug and not as a design choice.

I could copy the check and the table assignment into the OK branch, but the same block already stands twice, in Initialize and in the commit handler. A third copy invites the same omission the next time somebody adds a way to set the formula. I prefer one small private method, RememberSortFormula, that reads the current type and formula from the description and updates the table, and I let all three paths call it. It takes no argument, so it cannot be handed a formula that differs from what the description holds.

Another option is to stop the grouping toggle from loading a formula at all. That would hide the symptom for grouping only: a switch to another type and back would still lose the dialog's formula. It would also change what a toggle does after an empty commit, which nobody needs here. Keeping the table correct covers both cases with less risk.

Order matters a little in the OK branch. I call the method last, after the description and the box are both set. Assigning Model.Text probably does not raise FormulaCommitted, but if it ever does, the commit handler writes the box's invariant text into the description. Reading the description at the end means the table matches its final non-empty content in either case. A cancelled dialog never enters the branch, so the description, the box and the table all stay as they are.

The empty formula keeps its present meaning. If the user accepts an empty formula in the dialog while peak.retention_time is remembered, the description becomes empty and the entry stays peak.retention_time, before and after the change. The next toggle loads peak.retention_time again, exactly as after an empty commit in the box. I keep the non-empty check inside the shared method so that this rule lives in one place, and I word its comment to cover the dialog too. The header comment and the comment on the OK branch also need to mention the new behaviour.

A test should accept a non-empty formula from the dialog, toggle grouping, and expect the description to hold that formula still; a second should switch to another type and back. It is also worth pinning that a cancelled dialog and an empty formula leave the remembered entry alone, and that a stored formula and a typed one are remembered as now. The dialog is modal, so driving it from a test probably takes some arrangement, and a manual check may have to serve for that part.

@@ -4,7 +4,8 @@
  * description. The radio buttons pick the repeat type, and the type decides which other controls
  * are enabled, what the items-per-group label says, and which sort formula is loaded from a
  * per-type table. That table starts with built-in formulas and takes any non-empty formula the
- * description already holds or the user commits, so switching back to a type brings back its last
+ * description already holds, the user commits in the formula box or the user accepts in the
+ * formula editor dialog, so switching back to a type brings back its last
  * formula. Every change handler except the formula editor button returns early until Initialize
  * has finished, so filling the controls does not write back into the description.
  */
@@ -163,14 +164,10 @@
             CheckSupportAutorepeating();
             //Set the previously selected settings so the user doesn't have to select again from the beginning in case
             //on changes his autorepeating type.
-            if (!string.IsNullOrEmpty(m_AutoRepeatAreaDescription.AutoRepeatGroupSettings.SortFormula))
-            {
-                // Replaces the built-in entry for the current type with the stored formula. For
-                // example, a stored peak formula replaces peak.retention_time, so switching away
-                // from peaks and back restores it.
-                m_DefaultSortFormulas[m_AutoRepeatAreaDescription.AutoRepeatType] =
-                    m_AutoRepeatAreaDescription.AutoRepeatGroupSettings.SortFormula;
-            }
+            // Replaces the built-in entry for the current type with the stored formula. For
+            // example, a stored peak formula replaces peak.retention_time, so switching away
+            // from peaks and back restores it.
+            RememberSortFormula();
             // Set last so that none of the control changes above writes back into the description.
             m_IsInitialized = true;
         }
@@ -390,8 +387,19 @@
             }
             // The committed invariant text is always stored, even when it is empty.
             m_AutoRepeatAreaDescription.AutoRepeatGroupSettings.SortFormula = sortFormulaTextBox.Model.CultureInvariantText;
-            // Only non-empty formulas replace the remembered one. After an empty commit, the next
-            // type switch or grouping toggle loads the previous formula again.
+            RememberSortFormula();
+        }
+
+        /// <summary>
+        /// Remembers the description's current sort formula as the last one used for its current
+        /// autorepeating type. Every path that takes over a formula calls this afterwards, so that
+        /// a later type switch or grouping toggle does not bring back an older formula.
+        /// </summary>
+        private void RememberSortFormula()
+        {
+            // Only non-empty formulas replace the remembered one. After an empty formula is
+            // committed or accepted in the formula editor, the next type switch or grouping toggle
+            // loads the previous formula again.
             if (!string.IsNullOrEmpty(m_AutoRepeatAreaDescription.AutoRepeatGroupSettings.SortFormula))
             {
                 m_DefaultSortFormulas[m_AutoRepeatAreaDescription.AutoRepeatType] =
@@ -426,12 +434,14 @@
                     .QueryStatus("ReportDefinitionAllowFormulaCustomization", null);
 
                // On OK, the description gets the invariant formula and the box gets the localized
-               // text. Any other result leaves both unchanged. This path sets Model.Text and does
-               // not update the per-type table itself.
+               // text. Any other result leaves both unchanged, and the per-type table as well.
                if (dialog.ShowDialog(this) == DialogResult.OK) {
                   m_AutoRepeatAreaDescription.AutoRepeatGroupSettings.SortFormula =
                        dialog.Editor.InvariantFormula;
                   sortFormulaTextBox.Model.Text = dialog.Editor.LocalizedFormula;
+                  // Called last, so that the per-type table takes the formula the description
+                  // finally holds.
+                  RememberSortFormula();
                }
             }
         }
